Adding a POS terminal from the navigation tree is less reliable than listing the terminals. A terminal whose feeder collection is null is listed normally with zero children, yet right after being added it never appears in the tree. If adding the node fails later on, the root presenter is left holding the new terminal's node data instead of its own. An add dialog that reports no outcome is also treated as if it ended like the previous one. Added and listed terminals should look the same, failed adds should leave the node data as it was, and every dialog should stand alone.

The same terminal turns into a tree node in two different places, and the two do not agree. The listing path converts every item into a TreeNodeData and counts its feeders with a fallback to an empty array. The add path reloads one item by LastAddedRowId, reads Feeders.Count directly and builds its own TreeNodeData. Caption, Id and ViewType match today, but the count rule does not, and the image key is taken from a different constant. That drift is the root of the first problem.

Take a terminal with ID 12 and a null Feeders. Under the present listing code its ChildNodesCount is 0 and it becomes an ordinary child node. Under the present add code the access to Feeders.Count throws a NullReferenceException, the catch stores it in LastException, and base.AddChildNodeAndSelectIt is never reached. The user has just saved a terminal, and the tree shows nothing. A freshly created terminal is probably the likeliest one to have no feeders, so this is the case that matters most.

With the new code both paths hand ID, Name and Feeders to one private builder, which answers 0 for a null collection and the real count otherwise. Terminal 12 therefore gets ChildNodesCount 0 on either path, and the add continues to the base call. A terminal with three feeders gets 3 on both paths, as it does now. The caption is still the name prefixed with the ID, so no text in the tree changes.

I could repeat the empty-array fallback in the add path and stop there. That cures the symptom but leaves two initialisers that must be kept in step by hand, which is exactly how they came apart. A terminal node has one meaning in this tree, so one method should define it. The root folder node is a different thing, with its own caption and view type, and I leave it out of the builder.

The builder takes the three values rather than the list item itself. That way it rests only on members both paths already read, and the signature states exactly what a node depends on. Feeders comes in as an IEnumerable of Feeder, which is all that counting needs, and this calls for the System.Collections.Generic import. The id is an int, in line with the int casts on node ids elsewhere in this class. Enumerable.Count uses the collection's own count when it is a generic collection, so I expect no extra enumeration there.

The image keys deserve a small tidy-up as part of this. FEEDER_IMAGE_KEY is used for an added terminal, not for a feeder, while listed terminals borrow the folder key. Both constants hold the string "pos_terminal", so nothing looks wrong on screen, but the names mislead anyone who wants to change one of them. I rename the second constant to POS_TERMINAL_IMAGE_KEY and let the builder use it for every terminal node.

The string value stays "pos_terminal" and the constructor still registers two image entries, one per constant. The view side therefore receives the same keys and the same number of images. Merging the two entries is tempting, but it would change what the presenter hands out for no benefit to adding terminals. The constant is private, so the rename reaches nothing outside the class.

The second weakness sits in the order of steps when adding. NodeData is overwritten with the new terminal before the base call, because the base implementation probably takes the node to insert from there. If that call throws, the catch records the exception but leaves NodeData describing the terminal. This presenter stands for the root folder, so a failed add leaves it holding the data of a child that may never have made it into the tree.

I keep the assignment before the base call and remember the previous NodeData before the try. The catch puts it back and then stores the exception as it does now. Suppose NodeData describes folder 7 and the base call throws while adding terminal 12. Today the presenter ends up with Id 12; with the change it ends up with Id 7 again, and LastException carries the failure in both cases. If the lookup itself throws, NodeData has not been touched yet, and the restore simply assigns the same object.

Restoring in a finally block, after success as well, would be more symmetrical. I decide against it, because other code may read NodeData after a successful add and expect the new terminal there. That would have to be checked before changing it, and the fault I am after only concerns the failing case. On success NodeData therefore still describes the added terminal, exactly as it does today.

The third weakness is the dialog result. ShowDialog hands its outcome to a callback that fills _modalAddingViewResult, and the field is never reset. If one dialog ends in Save and the next returns without invoking the callback, the field still says Save. The method then copies AddedRowId from a presenter that saved nothing and reports a Save to its caller. Whether the dialog can really close silently depends on its own presenter, but this method should not rely on it.

Making the field nullable and setting it to null before each dialog separates "nothing reported" from every real outcome. The comparison with AddViewDialogResult.Save is false for null, so LastAddedRowId keeps its value unless this very dialog reported Save. The return type has to stay, so in the silent case the method returns the enum's default, which is what a fresh presenter returns today in the same situation. It still has to be checked that this default is not Save, as a caller would otherwise read it as one. Resetting a plain field to its default would not protect LastAddedRowId in that event, which is why I prefer null.

Callers should need no change. The access configuration tree constructs this presenter from the services and its UID, and the constructor parameters are unaffected. The overridden methods keep their signatures, and a dialog that does report an outcome returns precisely that outcome. Several comments become false along the way, namely those on the unreset field, the throwing null collection and the image keys, so they are rewritten together with the behaviour they describe.

Tests should pin down each of the three promises. One adds a terminal with null Feeders and expects ChildNodesCount 0 with no exception recorded, then compares that node with the listed one field by field. Another makes the base add step throw and expects the earlier NodeData object back along with the stored exception. A third runs a dialog that reports Save, then one that never calls back, and expects LastAddedRowId to be unchanged after the second. A plain Save with a few feeders belongs beside them to guard the ordinary path.

@@ -5,9 +5,12 @@
  * the inherited NodeData and ChildNodesData. Server exceptions are stored in LastException and
  * reported as Fail instead of propagating. Adding takes two steps: ShowModalAddingView stores the
  * new row id in LastAddedRowId when the dialog ends in Save, and AddChildNodeAndSelectIt then
- * reloads that terminal to build the new child node.
+ * reloads that terminal to build the new child node. Listed and added terminals get their node
+ * data from the same builder, CreatePosTerminalNodeData. When adding the child node fails,
+ * NodeData goes back to what it was before the attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Commands.ViewCommands;
 using Dratara.Application.Language.Interfaces;
@@ -33,12 +36,15 @@
     public class RootPosTerminalsTreeNodeViewPresenter : RootTreeNodeViewPresenter<IRootPosTerminalsTreeNodeView>, IRootPosTerminalsTreeNodeViewPresenter, IRootPosTerminalsTreeNodeViewEvents
     {
         /// <summary>
-        /// Image key for the folder node and for listed child terminals; FEEDER_IMAGE_KEY holds the
-        /// same string, so both keys resolve to the same image.
+        /// Image key for the folder node only.
         /// </summary>
         private const string POS_TERMINAL_FOLDER_IMAGE_KEY = "pos_terminal";
 
-        private const string FEEDER_IMAGE_KEY = "pos_terminal";
+        /// <summary>
+        /// Image key for every terminal node, listed or just added; it holds the same string as
+        /// POS_TERMINAL_FOLDER_IMAGE_KEY, so both keys resolve to the same image.
+        /// </summary>
+        private const string POS_TERMINAL_IMAGE_KEY = "pos_terminal";
         
         /// <summary>
         /// Built once in the constructor and handed out unchanged by GetUsedNodeImages; both
@@ -46,10 +52,11 @@
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
         /// <summary>
-        /// Set only by AddDialogResultCallback and read by ShowModalAddingView after ShowDialog
-        /// returns; it is not reset, so it keeps its value between dialogs.
-        /// </summary>
-        private AddViewDialogResult _modalAddingViewResult;
+        /// Outcome of the current add dialog. ShowModalAddingView resets it to null before each
+        /// dialog and AddDialogResultCallback fills it in, so null means that the dialog has
+        /// reported nothing.
+        /// </summary>
+        private AddViewDialogResult? _modalAddingViewResult;
 
         public RootPosTerminalsTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services,string viewRunParameters)
             : base(services, viewRunParameters)
@@ -64,7 +71,7 @@
                 new TreeNodeImage
                 {
                     Image = GetSystemImageService().GetRasterSystemObjectImage(SystemObjectCodes.PosTerminal),
-                    Key = FEEDER_IMAGE_KEY
+                    Key = POS_TERMINAL_IMAGE_KEY
                 }
             };
     }
@@ -112,17 +119,20 @@
             var nodeId = (int)View.GetNodeId();
             var viewPresenterManager = Services.GetService<IViewPresenterManager>();
             var addPosTerminalViewPresenter = viewPresenterManager.CreatePresenterInstance<IPosTerminalAddViewPresenter>();
+            // Forget the outcome of any earlier dialog, so that it cannot be taken for the outcome
+            // of this one.
+            _modalAddingViewResult = null;
             // The dialog reports its result through AddDialogResultCallback rather than a return
-            // value, and the field is read right after ShowDialog returns, so this relies on the
-            // callback having run by then.
+            // value; if the callback has not run when ShowDialog returns, the field is still null.
             addPosTerminalViewPresenter.ShowDialog(AddDialogResultCallback, new AddViewParameters { Id = nodeId });
-            // Only a Save result publishes the new row id; after any other result LastAddedRowId
-            // keeps its previous value.
+            // Only a Save reported by this dialog publishes the new row id; otherwise
+            // LastAddedRowId keeps its previous value.
             if (_modalAddingViewResult == AddViewDialogResult.Save)
             {
                 LastAddedRowId = addPosTerminalViewPresenter.AddedRowId;
             }
-            return _modalAddingViewResult;
+            // Without a reported result the caller gets the default value of the enum.
+            return _modalAddingViewResult.GetValueOrDefault();
         }
 
         private void AddDialogResultCallback(object result)
@@ -135,24 +145,14 @@
             var serverProxy = Services.GetService<IServerProxy>();
             var posTerminalProxyService = serverProxy.GetService<IPosTerminalProxyService>();
 
+            var previousNodeData = NodeData;
             try
             {
                 // Reads the terminal whose id ShowModalAddingView stored in LastAddedRowId, so
                 // this must follow a Save.
                 var posTerminal = posTerminalProxyService.GetListItemById(LastAddedRowId);
 
-
-                // A null Feeders collection throws here and lands in the catch, which leaves
-                // NodeData unchanged and skips the base call.
-                var feedersCount =  posTerminal. Feeders.Count;
-                NodeData = new TreeNodeData
-                {
-                    Caption = posTerminal.Name.PrefixWith(posTerminal.ID),
-                    ChildNodesCount = feedersCount,
-                    Id = posTerminal.ID,
-                    ImageKey = FEEDER_IMAGE_KEY,
-                    ViewType = typeof(IPosTerminalTreeNodeView)
-                };
+                NodeData = CreatePosTerminalNodeData(posTerminal.ID, posTerminal.Name, posTerminal.Feeders);
 
                 // Reached only when the lookup and mapping above succeeded, with NodeData already
                 // describing the new terminal node.
@@ -160,8 +160,28 @@
             }
             catch (Exception exc)
             {
+                // The base call may fail after NodeData was replaced, so the data held before the
+                // attempt is put back.
+                NodeData = previousNodeData;
                 LastException = exc;
             }
+        }
+
+        /// <summary>
+        /// Builds the node data of one terminal for both the listing and the add path, so that a
+        /// terminal looks the same however it reaches the tree. ChildNodesCount is the number of
+        /// feeders, or 0 when feeders is null.
+        /// </summary>
+        private static TreeNodeData CreatePosTerminalNodeData(int id, string name, IEnumerable<Feeder> feeders)
+        {
+            return new TreeNodeData
+            {
+                Caption = name.PrefixWith(id),
+                ChildNodesCount = feeders == null ? 0 : feeders.Count(),
+                Id = id,
+                ImageKey = POS_TERMINAL_IMAGE_KEY,
+                ViewType = typeof(IPosTerminalTreeNodeView)
+            };
         }
 
         public override void ShowDocumentView()
@@ -195,16 +215,10 @@
                 // node asks.
                 var posTerminals = posTerminalProxyService.GetAllListItems().ToList();
 
-                // Each terminal becomes a child node whose ChildNodesCount is its feeder count, or
-                // 0 when Feeders is null; the list is then copied to an array.
-                ChildNodesData = posTerminals.ConvertAll(posTerminal => new TreeNodeData
-                {
-                    Caption = posTerminal.Name.PrefixWith(posTerminal.ID),
-                    ChildNodesCount = (posTerminal.Feeders ?? new Feeder[0]).Count,
-                    Id = posTerminal.ID,
-                    ImageKey = POS_TERMINAL_FOLDER_IMAGE_KEY,
-                    ViewType = typeof(IPosTerminalTreeNodeView)
-                }).ToArray();
+                // Each terminal becomes a child node, built the same way as a newly added one; the
+                // list is then copied to an array.
+                ChildNodesData = posTerminals.ConvertAll(posTerminal =>
+                    CreatePosTerminalNodeData(posTerminal.ID, posTerminal.Name, posTerminal.Feeders)).ToArray();
 
                 return GetDataFromDatasourceResult.Success;
             }
